The minimum scale and rebuild factor of a raster style can only be changed by typing a complete new number. Trying nearby values means retyping each time, and the arrow keys only move the caret.

Let Up and Down in the minimum scale box move to the next larger or smaller round scale, from 0 to 10,000,000. In the rebuild factor box, Up and Down should change the value by 1, and Page Up and Page Down by 10, staying within 0 to 100. Each step must be undoable like any other change. Typing must work as it does now.

The two text boxes in this editor have no key handling of their own. Their setup applies resources, a name and a help flag, and that is all. A single-line text box treats Up and Down as caret movement, so the arrow keys do nothing useful for a number. The only way to change a value is to type a new one, which is tedious when somebody is looking for the minimum scale at which a raster should appear, or for a rebuild factor that looks right.

The two values need different steps. The rebuild factor is an integer, and the present check rejects anything below 0 or above 100, so steps of 1 and 10 cover it. A minimum scale can be in the hundreds or the millions, so no fixed increment suits it: adding 1 to 50000 is pointless, and adding 10000 to 500 overshoots. A short ladder of round scales in a 1, 2, 5 pattern gives steps that feel similar in size all the way up.

I write that ladder as an explicit array instead of computing it with logarithms and powers. Computed stops bring floating point questions right at the boundaries, where a value already sitting on a stop must move to the following one. They also need a special case for 0, the natural lower end. With an ascending array, one loop answers both directions: going up it returns the first stop above the current value, and going down it remembers the last stop below it.

The next decision is how a step reaches the model. The header comment says that changes go there only as SetPropertyCommand objects through the CommandHandler, and the maximum scale handler next to my insertion point does exactly that with AddCommand. I follow it, using the same property names and the descriptions that already belong to these two fields. Merely writing a new string into the box and hoping the registered text handling picks it up would rest on details of that handler that I would still have to check.

The consequence is one command per key press, so holding a key down probably fills the undo list with several entries. I accept that. It is predictable, it matches how the neighbouring combo box reports its changes, and grouping steps would need support from the command handler, which is outside this change.

A step should start from what the user sees. Suppose the model holds 20, the user has typed 50 into the rebuild box without leaving it, and then presses Up. Starting from the model would give 21 and throw the typing away; starting from the text gives 51. So both key handlers read the box first and use the model value only when the text cannot be read as a valid number. An empty box counts as 0 in both.

For the minimum scale, ParseDouble already does the reading, and a failure there is simply caught. The rebuild factor is less convenient, because its parsing and range check sit inside a try block whose catch belongs to the text converter. A key press should not go through that converter's error path, so I move the parse and the range check into a small method that throws on bad input. The converter calls it from the same try, so a typed 150 still fails the range test and lands in the same catch, and a typed 75 still comes back as 75.

The limits 0 and 100 are needed for clamping as well as for rejecting. I name them once and use them in both places, so that stepping can never produce a value that typing would refuse.

Concrete values help here. With 3000 in the minimum scale box, Up today only shifts the caret and the value stays 3000. With the new handler, Up gives 5000 and Down gives 2000. From 500, Down gives 0, and another Down does nothing. At 10000000, Up does nothing, although larger numbers can still be typed. A negative minimum such as -1 goes to 0 on Up, which is a sensible way out of an invalid state.

For the rebuild factor, 95 followed by Page Up would be 105, so it is clamped to 100, and a second Page Up changes nothing. Down from 0 does nothing either. When a model already carries a factor outside the range, say 150, reading the text fails and the fallback clamps the starting point to 100. Down then gives 99, while Up leaves the stored value alone. I prefer that to silently rewriting an out-of-range value on a key that is meant to increase it.

One case is easy to miss. If the model holds 500 and the user has typed 600, Down lands on 500, which the model already has. A command would add an undo entry with no effect, and the model may not announce a change for an unchanged value, which would leave 600 in the box. So I add the command only when the target differs from the model, and I write the target into the box in either case. After an ordinary step, ModelChanged has probably filled the same text in already through UpdateUI, and the assignment changes nothing.

Comparing the key data as a whole means that Shift, Ctrl and Alt combinations keep their usual meaning. The plain keys are marked as handled even at the end of a range, otherwise the caret would start to wander once the limit is reached. While a command is executing the handlers do nothing more, and after a step the text is selected so that typing replaces it at once. I leave the mouse wheel alone, because a wheel turn meant to scroll a surrounding panel could change a value unnoticed.

The rest of the class keeps its shape. The parent editor assigns Layer, calls EndEditing and reads IsEditingItem, and none of those members is touched. The new handlers rely on Layer having been set, which the header comment already states as a condition for any user editing. I extend that comment so that it mentions the key handlers as a source of commands.

Tests should pin down the ladder first: between stops, exactly on a stop, below 0, at 0 and at the top. For the rebuild factor they should cover the clamp at both ends, a step of 10 near a limit, and unreadable text falling back to the model value. It is also worth checking that one key press adds at most one command, that undoing it restores the previous number, and that typed values of 0, 100, -1 and 101 are accepted or rejected just as they are today.

@@ -3,7 +3,8 @@
  * and two explicit colors kept in color rules 0 and 1. Changes go to the model only as
  * SetPropertyCommand objects through the CommandHandler. The two text boxes are registered with
  * the handler together with parsing converters, while the combo boxes add commands from their own
- * change handlers. The Layer setter must run before the user edits anything, because it looks up
+ * change handlers. The arrow keys step the values in the text boxes, and those key handlers add
+ * commands too. The Layer setter must run before the user edits anything, because it looks up
  * the handler, fills in missing model parts and subscribes to ModelChanged. ModelChanged then
  * pushes model values back into the controls through UpdateUI.
  */
@@ -31,6 +32,24 @@
         const string PROP_MAXSCALE = "MaxScale";
         const string PROP_EXPLICIT = "ExplicitColor";
         const string PROP_REBUILD = "RebuildFactor";
+
+        /// <summary>
+        /// Limits of the rebuild factor, and the amounts the arrow and page keys change it by.
+        /// </summary>
+        const int REBUILD_MIN = 0;
+        const int REBUILD_MAX = 100;
+        const int REBUILD_STEP = 1;
+        const int REBUILD_PAGE_STEP = 10;
+
+        /// <summary>
+        /// Round scales, in ascending order, that the arrow keys move the minimum scale between.
+        /// Other values can still be typed.
+        /// </summary>
+        static readonly double[] SCALE_STOPS = new double[]
+        {
+            0, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000,
+            1000000, 2000000, 5000000, 10000000
+        };
 
         private System.Windows.Forms.GroupBox rasterScaleRangeBox;
         private System.Windows.Forms.TextBox rasterFromTextBox;
@@ -205,9 +224,7 @@
             {
                 try
                 {
-                    val = Conversion.LocaleSpecificStringToInteger(text);
-                    if (val < 0 || val > 100)
-                        throw new System.Exception();
+                    val = ReadRebuildFactor(text);
                 }
                 catch (System.Exception e)
                 {
@@ -293,6 +310,7 @@
             resources.ApplyResources(this.rasterFromTextBox, "rasterFromTextBox");
             this.rasterFromTextBox.Name = "rasterFromTextBox";
             this.helpProvider.SetShowHelp(this.rasterFromTextBox, ((bool)(resources.GetObject("rasterFromTextBox.ShowHelp"))));
+            this.rasterFromTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rasterFromTextBox_KeyDown);
             // 
             // rasterToLabel
             // 
@@ -369,6 +387,7 @@
             resources.ApplyResources(this.rebuildTextBox, "rebuildTextBox");
             this.rebuildTextBox.Name = "rebuildTextBox";
             this.helpProvider.SetShowHelp(this.rebuildTextBox, ((bool)(resources.GetObject("rebuildTextBox.ShowHelp"))));
+            this.rebuildTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rebuildTextBox_KeyDown);
             // 
             // RasterStyleEditor
             // 
@@ -420,6 +439,121 @@
                 commandHandler.AddCommand(new SetPropertyCommand(scaleRange, PROP_MAXSCALE, rasterToComboBox.Value, LocalizedStrings.GetString("RasterStyleEditor.MaxScaleRangeChange")));
         }
 
+        /// <summary>
+        /// Up and Down move the minimum scale to the next round scale. The step starts from the
+        /// text in the box, where empty counts as 0, or from the model if the text is not a number.
+        /// </summary>
+        private void rasterFromTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            // Handled even when no step follows, so that the keys never move the caret.
+            e.Handled = true;
+            if (commandHandler.Executing)
+                return;
+
+            double current;
+            try
+            {
+                current = (double)ParseDouble(rasterFromTextBox.Text);
+            }
+            catch (System.Exception)
+            {
+                current = scaleRange.MinScale;
+            }
+
+            double target = FindScaleStop(current, e.KeyData == Keys.Up);
+            if (target.Equals(current))
+                return;
+
+            if (target != scaleRange.MinScale)
+                commandHandler.AddCommand(new SetPropertyCommand(scaleRange, PROP_MINSCALE, target, LocalizedStrings.GetString("RasterStyleEditor.MinScaleRangeChange")));
+            // The model may already hold the target while the box shows other, uncommitted text.
+            rasterFromTextBox.Text = target.ToString(NumberFormatInfo.CurrentInfo);
+            rasterFromTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the nearest stop above or below the scale, or the scale itself if there is none.
+        /// </summary>
+        private double FindScaleStop(double scale, bool up)
+        {
+            double found = scale;
+            foreach (double stop in SCALE_STOPS)
+            {
+                if (up && stop > scale)
+                    return stop;
+                if (!up && stop < scale)
+                    found = stop;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Up and Down change the rebuild factor by 1, Page Up and Page Down by 10, within its
+        /// limits. The starting value is chosen as for the minimum scale.
+        /// </summary>
+        private void rebuildTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int change;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    change = REBUILD_STEP;
+                    break;
+                case Keys.Down:
+                    change = -REBUILD_STEP;
+                    break;
+                case Keys.PageUp:
+                    change = REBUILD_PAGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    change = -REBUILD_PAGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (commandHandler.Executing)
+                return;
+
+            int current = 0;
+            if (rebuildTextBox.Text.Length > 0)
+            {
+                try
+                {
+                    current = ReadRebuildFactor(rebuildTextBox.Text);
+                }
+                catch (System.Exception)
+                {
+                    current = (int)Math.Max(REBUILD_MIN, Math.Min(REBUILD_MAX, scaleRange.RebuildFactor));
+                }
+            }
+
+            int target = Math.Max(REBUILD_MIN, Math.Min(REBUILD_MAX, current + change));
+            if (target == current)
+                return;
+
+            if (target != scaleRange.RebuildFactor)
+                commandHandler.AddCommand(new SetPropertyCommand(scaleRange, PROP_REBUILD, target, LocalizedStrings.GetString("RasterStyleEditor.RebuildFactorChange")));
+            rebuildTextBox.Text = target.ToString(NumberFormatInfo.CurrentInfo);
+            rebuildTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses a rebuild factor without any message. Throws if the text is not an integer or
+        /// is outside the limits.
+        /// </summary>
+        private int ReadRebuildFactor(string text)
+        {
+            int val = Conversion.LocaleSpecificStringToInteger(text);
+            if (val < REBUILD_MIN || val > REBUILD_MAX)
+                throw new System.Exception();
+            return val;
+        }
+
         private void rasterToComboBox_Enter(object sender, EventArgs e)
         {
             editingRasterTo = true;
